Some path item types carry rules that exist only in their descriptions. ChildObjects may stand only at the start of a path, two comparison parameter types make a path outdated, and the two table types are roots of publication paths. Code that builds or checks a path cannot ask for any of this, so each caller has to keep its own list of types. Make these rules available to code from the type itself, and let a sequence of types be checked for misplaced and outdated items. Existing values, serialization tags and compiler warnings for callers must stay as they are.

PathItemType is the vocabulary for everything that can occur in a search path, and several of its members are not ordinary steps. The description of ChildObjects says the reference may be given only at the beginning of a path. The descriptions of ComponentComparisonParameter and ObjectComponentComparisonParameter say that paths containing them are considered outdated. ParentObjectsTable and ChildObjectsTable are described as the root of a publication path. All of that is prose, and a program sees only an enum value with a serialization tag.

The outdated types are not even marked consistently. NomenclatureObject and LinkedObject carry the standard Obsolete attribute with a message, while the two comparison types have only the sentence in their summary. Code that wanted to recognise an outdated type by looking for ObsoleteAttribute would find the first pair and miss the second. Code that wanted to know which types must come first would have nothing to look at.

The consequence is that any caller needing these rules has to spell out the members by hand. Such lists probably exist already in the code that parses or caches paths, and that still has to be checked. Whoever adds a member with a similar restriction then has to know about every such list, and nothing near the enum would remind them.

The rules belong with the members that have them. Each member except the ParameterGroup alias already carries its serialization tag as an attribute, so I follow that habit: a small attribute, PathItemMarkAttribute, holds a set of flags called PathItemTraits, and only the seven members whose descriptions state a special rule receive it. Everything else is an ordinary step and reports None, which saves marking dozens of members with nothing to say.

I considered putting Obsolete on the two comparison types, since that is the standard way to say it. That would make every place that mentions them produce a warning, and a build that treats warnings as errors would stop. It also says something different: the description speaks of paths being outdated, which is a property of data that the program probably still has to recognise when it loads it. A separate flag states the fact without penalising the code that handles it.

The other obvious shape is one switch over the enum in a helper method. It would be short, but it would have to name NomenclatureObject and LinkedObject, and both produce obsolescence warnings wherever they are named, so the helper would need suppressions. It would also sit away from the declarations, which is the same distance between a rule and its member that causes the problem now. Reading the attributes through reflection names no member at all.

Reflection has a cost, so I read the marks once, into a dictionary held by a static readonly field, and every later question is a lookup. The dictionary is never changed after it is built, so concurrent reads are safe. Only marked values go into it; a value that is absent, including a number that matches no member, yields None rather than an exception. That suits a query that describes a type and is not meant to validate it.

One detail of the enum matters when the marks are read. ParameterGroup is an alias with the same numeric value as Group, so two fields can lead to one key. Assigning marks directly would let whichever field comes later win. I combine the flags with what is already stored, so the answer does not depend on field order. Neither of those two is marked today, but the reader should not break silently if one of them ever is.

There are three flags. Obsolete covers the four outdated types. PathStart means the item may only be first. PublicationRoot marks the two table types. I give those two PathStart as well, because a root of a path is by definition its first item; this is my reading of the word in their descriptions, and it is the one inference in the classification. ChildObjects gets PathStart alone, since its description says nothing about publications.

On top of the flags I add two questions about a whole sequence, because the rules are really about paths. FindMisplacedItem returns the zero-based index of the first item that must be first but is not, or -1 when there is none. HasObsoleteItems says whether any item is outdated. Both take a plain sequence of types, so they depend on no path class and can be used before any path object is built.

Take the sequence ChildObjects, MasterObject. Today both are just enum values and nothing distinguishes this order from the reverse. With the marks, FindMisplacedItem gives -1 for it, because ChildObjects stands at index 0. For MasterObject, ChildObjects it gives 1. For a sequence that starts with ParentObjectsTable and continues with ChildObjectsTable it also gives 1, since a second root cannot follow the first.

For the outdated side, asking reflection for ObsoleteAttribute on ComponentComparisonParameter gives nothing today, although its description calls it outdated, while NomenclatureObject gives its message. Afterwards GetTraits returns Obsolete for both, and HasObsoleteItems is true for a sequence that contains either. For MasterObject alone it is false. An empty sequence has no misplaced item and no outdated one, so the answers are -1 and false, while a null sequence raises ArgumentNullException.

Nothing existing changes meaning. No member is renamed, renumbered or retagged, so stored paths read as before, and the Obsolete attributes with their messages stay in place. Callers that switch on Applicability or look up a child item by MasterObject compile and behave as they do now. I do not make any path code reject misplaced items, because that would alter what is accepted today; whether a parser should use the check is a separate decision.

Tests should pin the classification: the exact set of values with Obsolete is the four outdated types, the set with PathStart is ChildObjects and the two tables, and PublicationRoot belongs to the tables only. A value outside the enum should give None. The sequence checks need the start position, a later position, two roots in a row and the empty case. HasTraits asks for all requested flags, so a test should show that ChildObjects does not satisfy PathStart combined with PublicationRoot.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using SelroLia.DOCs.Common.Serialization;
 using SelroLia.DOCs.Model.Macros;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
@@ -10,6 +12,60 @@
 
 namespace SelroLia.DOCs.Model.Search.Path
 {
+    /// <summary>
+    /// Особенности типа элемента пути, которые ограничивают его использование.
+    /// </summary>
+    [Flags]
+    public enum PathItemTraits
+    {
+        /// <summary>
+        /// Обычный элемент пути без особенностей.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Устаревший тип. Пути с ним считаются устаревшими.
+        /// </summary>
+        Obsolete = 1,
+
+        /// <summary>
+        /// Элемент может стоять только в начале пути.
+        /// </summary>
+        PathStart = 2,
+
+        /// <summary>
+        /// Элемент является корнем пути публикации.
+        /// </summary>
+        PublicationRoot = 4
+    }
+
+    /// <summary>
+    /// Объявляет особенности у значения <see cref="PathItemType"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class PathItemMarkAttribute : Attribute
+    {
+        /// <summary>
+        /// Создаёт отметку с указанными особенностями.
+        /// </summary>
+        public PathItemMarkAttribute(PathItemTraits traits)
+        {
+            Traits = traits;
+        }
+
+        /// <summary>
+        /// Объявленные особенности.
+        /// </summary>
+        public PathItemTraits Traits { get; private set; }
+    }
+
+    /// <summary>
+    /// Тип элемента пути поиска.
+    /// </summary>
+    /// <remarks>
+    /// Если использование типа ограничено, значение отмечается атрибутом <see cref="PathItemMarkAttribute"/>.
+    /// Значения без отметки считаются обычными элементами пути.
+    /// </remarks>
     [Serializable]
     public enum PathItemType
     {
@@ -59,6 +115,7 @@
         /// Задаёт ссылка к подчинённым объектам. Ссылка может указываться только вначале пути.
         /// </summary>
         [SerializationTag(7)]
+        [PathItemMark(PathItemTraits.PathStart)]
         ChildObjects,
 
         /// <summary>
@@ -85,6 +142,7 @@
         /// </summary>
         [SerializationTag(11)]
         [Obsolete("NomenclatureObject is not used anymore.")]
+        [PathItemMark(PathItemTraits.Obsolete)]
         NomenclatureObject,
 
         /// <summary>
@@ -93,6 +151,7 @@
         /// </summary>
         [SerializationTag(12)]
         [Obsolete("LinkedObject is not used anymore.")]
+        [PathItemMark(PathItemTraits.Obsolete)]
         LinkedObject,
 
         /// <summary>
@@ -293,25 +352,110 @@
         /// Устаревший тип: параметр сравнения состава. Пути с ним считаются устаревшими.
         /// </summary>
         [SerializationTag(43)]
+        [PathItemMark(PathItemTraits.Obsolete)]
         ComponentComparisonParameter,
 
         /// <summary>
         /// Устаревший тип: параметр сравнения состава объекта. Пути с ним считаются устаревшими.
         /// </summary>
         [SerializationTag(44)]
+        [PathItemMark(PathItemTraits.Obsolete)]
         ObjectComponentComparisonParameter,
 
         /// <summary>
         /// Задаёт ссылку к таблице родительских объектов (корень пути публикации).
         /// </summary>
         [SerializationTag(45)]
+        [PathItemMark(PathItemTraits.PathStart | PathItemTraits.PublicationRoot)]
         ParentObjectsTable,
 
         /// <summary>
         /// Задаёт ссылку к таблице дочерних объектов (корень пути публикации).
         /// </summary>
         [SerializationTag(46)]
+        [PathItemMark(PathItemTraits.PathStart | PathItemTraits.PublicationRoot)]
         ChildObjectsTable
+    }
+
+    /// <summary>
+    /// Методы для проверки особенностей, объявленных у значений <see cref="PathItemType"/>.
+    /// </summary>
+    public static class PathItemTraitsExtensions
+    {
+        private static readonly Dictionary<PathItemType, PathItemTraits> declaredTraits = ReadDeclaredTraits();
+
+        /// <summary>
+        /// Возвращает особенности типа или <see cref="PathItemTraits.None"/>, если они не объявлены.
+        /// </summary>
+        public static PathItemTraits GetTraits(this PathItemType type)
+        {
+            PathItemTraits traits;
+            return declaredTraits.TryGetValue(type, out traits) ? traits : PathItemTraits.None;
+        }
+
+        /// <summary>
+        /// Проверяет, что у типа объявлены все указанные особенности.
+        /// </summary>
+        public static bool HasTraits(this PathItemType type, PathItemTraits traits)
+        {
+            return (type.GetTraits() & traits) == traits;
+        }
+
+        /// <summary>
+        /// Возвращает индекс первого элемента, который может стоять только в начале пути,
+        /// но стоит не в начале, или -1, если таких элементов нет.
+        /// </summary>
+        public static int FindMisplacedItem(this IEnumerable<PathItemType> path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            var index = 0;
+            foreach (var type in path)
+            {
+                if (index > 0 && type.HasTraits(PathItemTraits.PathStart))
+                    return index;
+
+                index++;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверяет, что в пути есть хотя бы один элемент устаревшего типа.
+        /// </summary>
+        public static bool HasObsoleteItems(this IEnumerable<PathItemType> path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            foreach (var type in path)
+            {
+                if (type.HasTraits(PathItemTraits.Obsolete))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static Dictionary<PathItemType, PathItemTraits> ReadDeclaredTraits()
+        {
+            var result = new Dictionary<PathItemType, PathItemTraits>();
+            foreach (var field in typeof(PathItemType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var type = (PathItemType)field.GetValue(null);
+                foreach (PathItemMarkAttribute mark in field.GetCustomAttributes(typeof(PathItemMarkAttribute), false))
+                {
+                    // Псевдонимы (ParameterGroup и Group) имеют одно значение, поэтому особенности объединяются.
+                    PathItemTraits traits;
+                    result.TryGetValue(type, out traits);
+                    result[type] = traits | mark.Traits;
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
